Every child-name lookup in the scripted endpoint is exact and case-sensitive. That covers named binary, integer and string updates, named commands, list property keys and the duplicate check in Adopt. When the host sends "level" for a child defined as "Level", the update is silently dropped. The only trace is a debug line asking "check case?". Integrators should be able to opt in, from SIMPL, to names that match regardless of case. Duplicate detection must follow the same rule. The default must stay exactly as it is today, so existing programs behave the same.

Today every route from the host to a child ends in a plain `==` on `ChildName`. `GetChildByName` uses `Children.Find(f => f.ChildName == value)`, and `TriggerNamedCommand` depends on it. `GetChildrenByName` uses `Children.FindAll` with the same test for plain names. For list keys it runs two `opl.Children.Find` calls, one on the third segment and one on the second. `Adopt` checks for duplicates with the same comparison. The log messages in these lookups already end with "check case?", which shows that a case difference between the host and the module definition is the expected way for things to fail. There is no way to avoid it except renaming things on one side.

The wanted behaviour is an opt-in switch set from SIMPL, like `Debug`. I'll add a `ushort` entry point in the SIMPL Calls region that stores a private flag. Any nonzero value turns it on, which matches how `Debug` reads its argument. When the flag is off, every comparison gives exactly what `==` gives today. The SIMPL+ module that calls `Debug`, `LoadUiDefinition`, `LoadTranslation` and `Register` does not change, and the server code that walks `endpt.Children` still sees the same list.

I want one place that decides whether two names match, not a conditional copied into every lambda. A small private helper, `NamesMatch`, takes the child's name and the requested name. With the flag off it returns `string.Equals(..., StringComparison.Ordinal)`; otherwise it returns `StringComparison.OrdinalIgnoreCase`. Ordinal equality is the same test string `==` performs, and two nulls are still equal. So nothing changes for existing users. `OrdinalIgnoreCase` avoids culture-dependent rules on the controller, where the comparison should not depend on regional settings. `System` is already imported, so no new using is needed.

Another approach would be to normalise names when children are adopted, for example lower-casing `ChildName`. That would change values other code reads. The server walks `Children` and probably sends names on to the host. A normalised name would also break exact matching for anyone who leaves the option off. Comparing at lookup time leaves stored names alone. A dictionary keyed with a case-insensitive comparer is also tempting. But `Children` is a public `List<AScriptedElement>` used elsewhere, and same-named children reached through `FindAll` are a supported case. So the list and the linear search stay.

The helper then replaces the comparison in five lookups. The first is `GetChildByName`, so named commands benefit too. The second is the `FindAll` for plain names. The third is the property lookup by `elements[2]` inside a list. The fourth is the `ScriptedObject` lookup by `elements[1]` inside a list. The fifth is the duplicate check in `Adopt`. Comments that say "exactly, case included" or "same-named" are reworded so they stay true.

I deliberately leave `opl.ObjectId == elements[1]` alone. That compares an object id, not a child name. The comment above it treats ids as values like 7 and 8. Loosening it would change which list object an update is routed to. The comment there will state that the id is always compared exactly and only the property name follows the option.

`Adopt` has to use the same rule, or the option creates ambiguity. With the flag on, if "Power" and "power" were both adopted, `GetChildByName` would return whichever came first. `GetChildrenByName` would update both. The duplicate check now goes through `NamesMatch`. With the flag on, the second child is rejected with the existing "already exists and will NOT be added" error. The error text stays as it is.

An ordering issue follows from this. The flag only affects adoptions that happen after it is set. Children register with the orphanage holder in their own Initialise, and the endpoint registers through `Register`. Adoption therefore probably happens around startup, but the exact timing still has to be checked. If the option is turned on after two children differing only in case were adopted, both stay in the list. They then behave like the same-named children `FindAll` already allows. I'll note in the comment on the new SIMPL call that it should be set before children are adopted. I won't re-scan the list. Silently dropping already-adopted children at runtime would be worse than leaving them.

Here is the first example. A child named "Level" is adopted and implements the binary updater. The host calls `UpdateNamedBinaryState("level", true)`. Today `FindAll` returns an empty list, the debug line asks "check case?", and nothing happens. With the option on, `NamesMatch("Level", "level")` is true, so the list holds that child and `DoBinaryUpdate(true)` runs. With the option off the result is the same as today.

The second example is a list key "Shades@7@level" for a list property "Shades" with `ObjectId` "7" and a property child "Level". Today `GetChildByName("Shades")` finds the list and the id check passes. Then `opl.Children.Find` on "level" fails and the list-object-property message is logged. With the option on, the property child is found and added. "Shades@8@level" still finds no property child, because "8" is not "7", just as today. The list lookup of "shades" for "Shades" is also covered, because it goes through `GetChildByName`.

One part stays outside the option. When the matched child is a `ScriptedObject`, it receives `GetObjectNameFromString(name)`, which is the raw third segment as the host sent it. How `ScriptedObject` matches that name internally is its own business and probably still exact. I'm not changing it from this class. I'll keep the note on the option modest: it governs this endpoint's child lookups and its duplicate check.

The existing debug messages keep their wording, "check case?" included. Their text is what people may be searching logs for. With the option on, a miss really is a missing name, so the hint is merely unnecessary, not wrong. The new SIMPL call logs one debug line through `LogDebugIf` when it flips the flag. That shows which mode is in force when debug is on. It follows the existing call pattern and prints nothing when debug is off.

For tests, with the flag off, "level" must not match "Level" on any path: plain update, list property, list object and command. `Adopt` must also accept both "Power" and "power", as it does now. With the flag on, each of those paths must match. The second of "Power" and "power" must be rejected by `Adopt`, leaving `ChildCount` unchanged. A list key whose id differs only in case from `ObjectId`, for example an id "a1" against "A1", must still not reach the property child. `TriggerNamedCommand("RUN", ...)` against a command named "Run" must fire with the option on and set the argument as before.

Passing 0 after a nonzero value must restore exact matching for later lookups. That shows the flag is read at comparison time, not captured once. Nulls behave as before: `NamesMatch` relies on `string.Equals`, which handles null on either side, so a child without a name neither throws nor matches a non-null request.

@@ -31,6 +31,11 @@
         /// This controls only this class's LogDebugIf calls; each element has its own _debugIsOn.
         /// </summary>
         private bool _debugIsOn;
+        /// <summary>
+        /// When set, child names from the host and from Adopt are compared without regard to
+        /// case. List object ids are still compared exactly against ObjectId.
+        /// </summary>
+        private bool _ignoreNameCase;
         public string UiDefinition { get { return _uiDef; } }
         private string _translationXml;
         public string Translation { get { return _translationXml; } }
@@ -62,6 +67,15 @@
         {
             // Any nonzero value turns debug logging on.
             _debugIsOn = (isOn > 0);
+        }
+
+        public void IgnoreNameCase(ushort isOn)
+        {
+            // Any nonzero value makes child names match regardless of case; zero restores exact
+            // matching. Children adopted before the switch are not rechecked for duplicates, so
+            // set this before the children are adopted when it is wanted.
+            _ignoreNameCase = (isOn > 0);
+            JalriNex.LogDebugIf(_debugIsOn, "SCRPEP", "IgnoreNameCase", "Child name matching is now {0}.", _ignoreNameCase ? "case-insensitive" : "exact");
         }
         #endregion
 
@@ -155,8 +169,9 @@
 
         private AScriptedElement GetChildByName(string value)
         {
-            // Names match exactly, case included, and only the first match is returned.
-            AScriptedElement child = Children.Find(f => f.ChildName == value);
+            // Names match exactly, case included, unless IgnoreNameCase is on; only the first
+            // match is returned.
+            AScriptedElement child = Children.Find(f => NamesMatch(f.ChildName, value));
             if (child == null)
                 JalriNex.LogDebugIf(_debugIsOn, "SCRPEP", "GetChildByName", "CrestronHome is requesting a child element '{0}' that doesn't exist - check case?", value);
             return child;
@@ -168,6 +183,15 @@
             return name.Contains("@");
         }
 
+        private bool NamesMatch(string childName, string requested)
+        {
+            // Ordinal comparison keeps matching independent of the controller's culture. With
+            // IgnoreNameCase on, Level and level match; otherwise only identical names do.
+            if (_ignoreNameCase)
+                return string.Equals(childName, requested, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(childName, requested, StringComparison.Ordinal);
+        }
+
         private string GetObjectNameFromString(string name)
         {
             string[] elements = name.Split('@');
@@ -187,10 +211,11 @@
                 {
                     // The property child is found only when the object id in the key equals the
                     // list's current ObjectId: with ObjectId 7, List@7@Level matches and
-                    // List@8@Level does not.
+                    // List@8@Level does not. The id is always compared exactly; only the property
+                    // name follows IgnoreNameCase.
                     if (opl.ObjectId == elements[1])
                     {
-                        AScriptedElement child = opl.Children.Find(f => f.ChildName == elements[2]);
+                        AScriptedElement child = opl.Children.Find(f => NamesMatch(f.ChildName, elements[2]));
                         if (child != null)
                             lst.Add(child);
                         else
@@ -198,7 +223,7 @@
                     }
                     // Separately, a ScriptedObject child named after the second segment is added,
                     // so both it and a matching property can receive the same update.
-                    ScriptedObject so = opl.Children.Find(f => f.ChildName == elements[1]) as ScriptedObject;
+                    ScriptedObject so = opl.Children.Find(f => NamesMatch(f.ChildName, elements[1])) as ScriptedObject;
                     if (so != null)
                         lst.Add(so);
                 }
@@ -207,9 +232,9 @@
             }
             else
             {
-                // FindAll returns every same-named child, and an empty list rather than null when
-                // none match.
-                lst = Children.FindAll(f => f.ChildName == value);
+                // FindAll returns every child whose name matches (ignoring case when
+                // IgnoreNameCase is on), and an empty list rather than null when none match.
+                lst = Children.FindAll(f => NamesMatch(f.ChildName, value));
                 if (lst == null || lst.Count == 0)
                     JalriNex.LogDebugIf(_debugIsOn, "SCRPEP", "GetChildrenByName", "CrestronHome is requesting a child element '{0}' that doesn't exist - check case?", value);
             }
@@ -237,7 +262,8 @@
             if (ase != null)
             {
                 // The first child with a given name wins; later duplicates are logged and dropped.
-                AScriptedElement found = Children.Find(f => f.ChildName == ase.ChildName);
+                // With IgnoreNameCase on, names differing only in case count as duplicates.
+                AScriptedElement found = Children.Find(f => NamesMatch(f.ChildName, ase.ChildName));
                 if (found == null)
                     Children.Add(orphan as AScriptedElement);
                 else
